The rival list response exposes only the raw `list` array. That array can be null when the key is missing, and it can hold null entries when the server sends `null` elements. Every screen that wants "the rivals" or "the rivals waiting on a retry" has to repeat the null handling itself. A filter that reads `retry_ts` straight off each entry fails on the first null element.

The response should offer safe, ready-made views of the rival list:
- every real rival,
- the rivals with a pending retry,
- the rivals without one,
- the number of real rivals,
- whether any retry is pending.

None of these should ever hand back null. The raw `list` field and the parsing stay as they are.

Today `PvpRivalGetResponse` fills three public fields: `list`, `igt` and `event_bonus`. The parsing of `list` is deliberately loose. If the first token after the key is ArrayEnd or None, the `break` leaves `list` null. If it is ArrayBegin, elements are collected until ArrayEnd or None, and a Null token adds a null entry to `__list`. So a consumer of `list` must handle a null array, an empty array, and an array with null holes in it.

The rival view already shows how this goes wrong. It checks `rival.list != null` and then runs `System.Array.FindAll(rival.list, t => t.retry_ts > 0)`. The first guard is right. The lambda, however, dereferences `t` without a check, so a single `null` element in the server reply raises a NullReferenceException inside the filter. The parser explicitly supports null elements, yet the natural way to query the data crashes on them. That mismatch is the gap I want to close.

Take a concrete reply, `{"list":[null,{...retry_ts 100...},{...retry_ts 0...}]}`. Under the present lines, `list` has length 3 and `list[0]` is null. The view's FindAll throws on that first element. If the reply has no `list` key at all, `list` stays null. Array.FindAll would then throw ArgumentNullException, which is why the caller needs its own guard.

I want the response to answer the questions screens actually ask, so that no caller has to repeat this. The questions are: which rivals are there, which are waiting on a retry, which are not, how many real rivals came back, and whether any retry is pending. Each answer should be a fresh array that never contains null and is never itself null.

I considered changing the parser instead, by dropping Null tokens rather than adding null entries, or by turning a missing list into an empty array. I am not doing that. The comments in the parser describe exactly the current null-versus-empty distinction, and some code may rely on `list == null` meaning "no list was sent". The view's own guard suggests that distinction is at least observed. Leaving `list` and the parsing untouched keeps every existing caller getting exactly what it gets today. The new views sit beside the raw data rather than replacing it.

The shape of the helpers follows from that. One private filter walks `list` once, skips nulls, applies an optional `Predicate<SCRival>` and returns the survivors in their original order as an array. `Predicate<T>` lives in `System`, which the file already imports. `List<T>` is already used for `__list`, so no new import is needed. On top of the filter sit three public methods:
- `GetRivals` passes no predicate.
- `GetRetryRivals` keeps `retry_ts > 0`, the same condition the view uses.
- `GetFreshRivals` keeps the complement, `retry_ts <= 0`.

Each rival lands in exactly one of the last two sets, and together they make up `GetRivals`.

Two small properties round it out. `RivalCount` counts non-null entries directly without allocating an array, and returns zero for a null list. `HasRetryRivals` reports whether `GetRetryRivals` is non-empty. I keep that property simple rather than writing a second loop, because the list is small.

I am not caching the filtered arrays on the response. Each call builds a new array, so a caller that modifies the result cannot disturb `list` or later calls. Since the fields are public and mutable, a cache could also go stale if someone reassigns `list`.

Under the new lines, the example reply above gives:
- `RivalCount` is 2.
- `GetRivals()` returns the two real rivals in reply order.
- `GetRetryRivals()` returns only the one with `retry_ts` 100.
- `GetFreshRivals()` returns the one with `retry_ts` 0.
- `HasRetryRivals` is true.

For a reply without `list`, all three methods return zero-length arrays, `RivalCount` is 0 and `HasRetryRivals` is false. For `"list":[]`, the result is the same, even though `list` itself is a zero-length array rather than null. `list` keeps its raw content in both cases.

Edge cases I have checked against the code:
- A list that contains only nulls gives count 0 and empty arrays.
- A list cut short by a None token still yields whatever elements were collected before it, and the helpers see exactly those.
- Elements are compared only on `retry_ts`. The existing caller compares that field with `> 0`, so it is numeric, and `<= 0` is valid for it whatever its exact integer type.

The comments need to stay truthful. The header comment describes what `Parse` produces, and should now also say that the response offers null-free views of the rivals. The two inline comments in the `list` case describe how a null list and null entries arise. Each gets a short note that the helpers treat a null list as empty and skip null entries, so a reader of the parser learns where the safe access lives.

Nothing else in the request changes. `Setting`, the URL, the server and user-agent lookups, the timeout, the method, and `Parse` copying `res_code` and `msg` all stay as they are. The request still sends no fields, so the protocol is untouched. `list`, `igt` and `event_bonus` keep their names and types, so the view's reads of `event_bonus` and `list` compile and behave as before. The view can later switch to `GetRetryRivals()` to lose its crash on null elements, but that belongs to another file.

A test should build a response from a reader over a reply mixing a null element, a rival with a positive `retry_ts` and one with zero. It should assert:
- `list` still has all three slots, with null at index 0.
- `RivalCount` is 2.
- The retry and fresh sets each hold one rival and never contain null.
- Their union equals `GetRivals()` in order.

A second case should omit `list` entirely and assert that `list` is null while every helper returns an empty, non-null array and `HasRetryRivals` is false. A third should send `[]` and expect the same helper results with `list` of length zero.

@@ -3,7 +3,9 @@
  * SCInGameTutorial object and event_bonus. The only constructor calls Setting, which sets the URL,
  * the "sim" server and user agent, the account encryption key and the non-POST method, then passes
  * the request to TALVORA.Http.Manager.Add. Parse wraps the reply in a Reader, builds a
- * PvpRivalGetResponse and copies its res_code and msg onto the request.
+ * PvpRivalGetResponse and copies its res_code and msg onto the request. The response also offers
+ * views of the rivals that skip null entries and never return null: all rivals, the rivals with a
+ * pending retry, the rivals without one, their count and whether any retry is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
         public SCRival[] list;
         public Peltevex.Http.Tutorial.SCInGameTutorial igt;
         public int event_bonus;
+
+        /// <summary>
+        /// Number of rivals in list, not counting null entries. Zero when list is missing.
+        /// </summary>
+        public int RivalCount {
+            get {
+                int __count = 0;
+                if (this.list == null)
+                    return __count;
+                for (int i = 0; i < this.list.Length; ++i) {
+                    if (this.list[i] != null)
+                        ++__count;
+                }
+                return __count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rival in list has retry_ts above zero.
+        /// </summary>
+        public bool HasRetryRivals {
+            get { return GetRetryRivals().Length > 0; }
+        }
+
         public PvpRivalGetResponse(Reader __reader) {
             if (__reader == null)
                 return;
@@ -75,7 +101,8 @@
             switch (__key) {
                 case "list": {
                         // ArrayEnd or None as the first token leaves list null. ArrayBegin builds
-                        // a list that may be empty, so [] gives a zero-length array.
+                        // a list that may be empty, so [] gives a zero-length array. The helpers
+                        // below treat a null list the same as an empty one.
                         Token t0 = __reader.GetToken();
                         if (t0.type == Token.Type.ArrayEnd)
                             break;
@@ -91,7 +118,8 @@
                                     break;
                                 // Null elements become null entries. The rest are built by SCRival
                                 // from the same reader, after this loop has consumed each
-                                // element's first token.
+                                // element's first token. GetRivals and the other helpers skip
+                                // null entries, so their results never contain null.
                                 if (t0.type == Token.Type.Null)
                                     __list.Add(null);
                                 else
@@ -114,5 +142,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the rivals in list without null entries, in their original order. Never returns
+        /// null: a missing list gives an empty array.
+        /// </summary>
+        public SCRival[] GetRivals() {
+            return __filterRivals(null);
+        }
+
+        /// <summary>
+        /// Returns the rivals whose retry_ts is above zero, skipping null entries.
+        /// </summary>
+        public SCRival[] GetRetryRivals() {
+            return __filterRivals(t => t.retry_ts > 0);
+        }
+
+        /// <summary>
+        /// Returns the rivals whose retry_ts is zero or below, skipping null entries.
+        /// </summary>
+        public SCRival[] GetFreshRivals() {
+            return __filterRivals(t => t.retry_ts <= 0);
+        }
+
+        private SCRival[] __filterRivals(Predicate<SCRival> __match) {
+            List<SCRival> __result = new List<SCRival>();
+            if (this.list == null)
+                return __result.ToArray();
+            for (int i = 0; i < this.list.Length; ++i) {
+                SCRival __rival = this.list[i];
+                if (__rival == null)
+                    continue;
+                if (__match != null && !__match(__rival))
+                    continue;
+                __result.Add(__rival);
+            }
+            return __result.ToArray();
+        }
     }
 }
